The message helpers in ResourceExternal carry the same logic more than once. The left-to-right '@' substitution is written out twice, differing only in the brackets, so a correction to one copy can easily miss the other. The string lookup nests three levels deep, builds its cache key twice and spells out the "Undefined Resource" text in two places, and message numbers are turned into IDs in several methods. Please simplify this so that each rule is stated once. Every public method must keep its signature and return exactly the same text as today, including for missing entries and surplus parameters or '@' marks.

The clearest duplication is between ErrMsg, in its string form, and ErrMsg2. Both walk over paras by index, look for the first '@' in sTmp, and rebuild the string around it if one is found. The only difference is that ErrMsg puts '[' and ']' around the parameter and ErrMsg2 inserts it bare. The rules for surplus parameters, surplus marks and marks inside parameters are therefore written twice, and nothing but care keeps them in step.

LoadResString is awkward for a different reason. The cached case is what happens when the outer condition fails, so a reader has to pass through a miss, a null check and a default check before reaching the plain return at the bottom. The expression ci.Name + msgId appears once for the lookup and again for the Add, and the two must agree or a repeated request for a found string makes Add throw on the duplicate key and ends in the undefined text. The fallback text is also typed twice, once for a missing entry and once in the catch block.

The smaller repetition is the step from a number to an ID. The int overload of LoadResString prefixes "R", and ErrMsg and ErrMsg2 each do the same by hand before calling the string overload. Since an overload for numbers already exists, the two message methods can simply hand it errCode. Its defaultText is an empty string when omitted, so a missing number still ends in the undefined text.

For the substitution I want one private method, FillPlaceholders, that takes the text, the parameters and the strings to put before and after each parameter. ErrMsg passes "[" and "]", and ErrMsg2 passes two empty strings. I prefer this to a boolean for brackets, because the call then shows what is inserted and the loop needs no branch for it.

Another route would be for ErrMsg to wrap each parameter in brackets first and then call an unbracketed routine. That gives the same output, but it allocates a second array only to decorate strings. Turning to string.Format or a regular expression would be worse: braces in a message would gain a meaning, or the order in which marks are consumed could shift. The plain search for the first mark is the behaviour to keep.

Take the message "@ not in @" with the parameters "a" and "b". Under the present ErrMsg, the first pass finds the mark at index 0 and produces "[a] not in @"; the second finds it at index 11 and produces "[a] not in [b]". The shared method goes through the same two strings and ends with the same result. With empty strings for the surroundings it gives "a not in b", which is what the loop in ErrMsg2 builds today.

Marks inside parameters deserve care. For "@ and @" with "x@y" and "b", the present loop first yields "[x@y] and @", and because the next search starts again from the beginning, it then yields "[x[b]y] and @". That may look surprising, but it is documented in the comment, and a refactoring is not the place to alter it. The new loop also searches from the start each time, so the result is identical, and the explanation moves to the shared method.

One detail of the loop does change in form. Today, when no mark is left, the body does nothing and the loop still visits the remaining parameters. The new loop stops at that point. Text without a mark is never modified again, so no later parameter could have had any effect, and stopping early cannot change the outcome. A message "@" with "a" and "b" gives "[a]" both ways, with "b" dropped.

Null inputs also behave as before. A null element in paras is concatenated as an empty string in both versions, so ErrMsg shows "[]" for it. A null paras array raises a NullReferenceException today when its Length is read, and iterating over it with foreach raises the same exception type. A null message with no parameters comes back as null in both forms, since the loop body never runs.

In LoadResString I compute the key once, return immediately on a cache hit, and let the miss continue at the outer level. Suppose "1001" is requested under en-US, the entry is absent and no default is supplied. The ID becomes "R1001", the key "en-USR1001", GetString gives null, and the result is "Undefined Resource R1001". With the default "Failed" the result is "Failed". The new lines follow the same steps and give the same two answers.

It matters that the fallback still returns before msgDic.Add. If a default were cached, the next caller asking for the same ID with a different default would receive the wrong one. The early return keeps that separation, and the comment stating it stays beside the condition. The try block and the console output in the catch also stay, and both fallback sites now take their wording from one constant, UndefinedPrefix.

Two short methods can become plainer in the same spirit. The overload taking a CultureInfo stores the string, tests it for null and returns one of two values, which is exactly what the null-coalescing operator expresses. Name goes through ErrMsg with no parameters, so its substitution loop never runs; calling LoadResString directly returns the same message and says what the method really does. Its comment needs rewording, because it explains the result through the absence of parameters.

I am leaving the public surface alone: names, parameter lists and defaults remain, including the spelling recourceId, since someone may pass it as a named argument. The new method and constant are private. I also leave msgDic as an ordinary Dictionary; whether lookups ever happen on several threads still has to be checked, and changing the collection would be a separate decision from removing repetition.

A test should pin the results rather than the structure. For ErrMsg it should cover the two-mark example, a surplus parameter, a surplus mark and a parameter containing '@', each with its exact string. For ErrMsg2 it should check that a known numbered message has its parameters inserted without brackets. For LoadResString it should ask for one missing ID twice with different defaults and expect each default back, then once without a default and expect the undefined text with its R-prefixed ID.

@@ -28,6 +28,10 @@
         /// gives "en-USR1001"; only strings that were found are stored.
         /// </summary>
         private static Dictionary<string, string> msgDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Text returned in place of a missing entry; the resource ID is appended to it.
+        /// </summary>
+        private const string UndefinedPrefix = "Undefined Resource ";
 
       /*--------------------------------------------------------------------------
           加载指定资源内容,资源ID可省略R,缺资源内容则使用默认值
@@ -39,33 +43,28 @@
 				if (!msgId.StartsWith("R")) {
 					msgId = "R" + msgId;
 				}
-				string msg = "";
 				CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-                if (!msgDic.TryGetValue(ci.Name + msgId, out msg))
+				string key = ci.Name + msgId;
+				string msg;
+                if (msgDic.TryGetValue(key, out msg))
                 {
-                    msg = rm.GetString(msgId, ci);
-                    // A missing resource returns the default, or "Undefined Resource R…" when none
-                    // is given, without caching it, so the lookup is repeated on every call.
-                    if (msg == null)
-                    {
-                        if (!string.IsNullOrEmpty(defaultText))
-                        {
-                            msg = defaultText;
-                        }
-                        else{
-                            msg = "Undefined Resource " + msgId;
-                        }
-                        return msg;
-                    }
-                    msgDic.Add(ci.Name + msgId, msg);
+                    return msg;
                 }
 
+                msg = rm.GetString(msgId, ci);
+                // A missing resource returns the default, or "Undefined Resource R…" when none
+                // is given, without caching it, so the lookup is repeated on every call.
+                if (msg == null)
+                {
+                    return string.IsNullOrEmpty(defaultText) ? UndefinedPrefix + msgId : defaultText;
+                }
+                msgDic.Add(key, msg);
                 return msg;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                return "Undefined Resource " + msgId;
+                return UndefinedPrefix + msgId;
             }
 		}
 		/// <summary>
@@ -78,16 +77,13 @@
 		{
 			// Unlike the string overload, this one skips the R prefix, the cache and defaults, and
 			// returns an empty string for a missing entry.
-			string resString = rm.GetString(msgId, ci);
-			if (resString == null)
-				return string.Empty;
-			return resString;
+			return rm.GetString(msgId, ci) ?? string.Empty;
 		}
 
 
       public static string LoadResString(int msgId, string defaultText = "")
       {
-          // A number such as 1001 becomes the ID "R1001".
+          // A number such as 1001 becomes the ID "R1001"; all lookups by number go through here.
           return LoadResString("R" + msgId.ToString(), defaultText);
       }
 
@@ -98,7 +94,7 @@
       *----------------------------------------------------------------------------*/
       public static string ErrMsg(int errCode, params string[] paras)
       {
-          return ErrMsg(LoadResString("R" + errCode.ToString()), paras);
+          return ErrMsg(LoadResString(errCode), paras);
       }
 
 
@@ -109,21 +105,31 @@
       *----------------------------------------------------------------------------*/
       public static string ErrMsg(string msg, params string[] paras)
       {
-		  String sTmp = msg;
-		  int idx = 0;
-          // Each parameter replaces the first '@' still left and is wrapped in brackets; e.g. "@
-          // not in @" with ("a","b") gives "[a] not in [b]". Extra parameters are dropped and
+          // Each parameter is wrapped in brackets; e.g. "@ not in @" with ("a","b") gives
+          // "[a] not in [b]".
+          return FillPlaceholders(msg, paras, "[", "]");
+      }
+
+      /*-----------------------------------------------------------------------------
+          将text中的@用paras中的字符串顺序(0..N)代替，
+              每个字符串的前后分别加上open和close
+          返回经过转换的信息串
+      *----------------------------------------------------------------------------*/
+      private static string FillPlaceholders(string text, string[] paras, string open, string close)
+      {
+          // Each parameter replaces the first '@' still left. Extra parameters are dropped and
           // extra '@' remain. Because each search restarts at the beginning, an '@' inside an
           // inserted parameter is replaced by the next one.
-          for (int i = 0; i < paras.Length; i++)
+          foreach (string para in paras)
           {
-              idx = sTmp.IndexOf('@');
-              if (idx >= 0)
+              int idx = text.IndexOf('@');
+              if (idx < 0)
               {
-                  sTmp = sTmp.Substring(0, idx) + '[' + paras[i] + ']' + sTmp.Substring(idx + 1);
+                  break;
               }
+              text = text.Substring(0, idx) + open + para + close + text.Substring(idx + 1);
           }
-          return sTmp;
+          return text;
       }
 
       /*-----------------------------------------------------------------------------
@@ -135,24 +141,13 @@
       {
           // Same left-to-right '@' substitution as ErrMsg, but the parameters are inserted without
           // brackets.
-          string sTmp = LoadResString("R" + errCode.ToString());
-          int idx = 0;
-          for (int i = 0; i < paras.Length; i++)
-          {
-              idx = sTmp.IndexOf('@');
-              if (idx >= 0)
-              {
-                  sTmp = sTmp.Substring(0, idx) + paras[i] + sTmp.Substring(idx + 1);
-              }
-          }
-          return sTmp;
+          return FillPlaceholders(LoadResString(errCode), paras, "", "");
       }
 
       public static string Name(int recourceId)
       {
-          // No parameters are passed, so this returns the loaded message with any '@' left in
-          // place.
-          return ErrMsg(recourceId);
+          // The loaded message is returned as it is, with any '@' left in place.
+          return LoadResString(recourceId);
       }
 		
     }
